The status a regeneration reports for each feature cannot be trusted. It is settled as soon as the feature has been applied, so an unresolved bend allowance or an off-gauge radius found afterwards leaves the responsible feature marked Ok. An error logged without an exception also leaves it Ok, and a warning about another feature's bend marks whichever feature was running. Each applied feature's status should reflect every warning and error that names it, from any step of the run. Messages naming no applied feature should count for the feature running, if any. Suppressed and rolled-back features keep their status, and the messages themselves stay unchanged.

The feature loop in RunCore is the only place I find that decides a status. It writes Ok after Apply returns, Error when a SmFeatureException is caught, and then turns Ok into Warning if any message logged since mark has the Warning level. After that the entry is final. RunCore itself calls ComputeBends and CheckGauge only once the loop is over, and both log messages that carry b.CreatedBy, so the run knows which feature is at fault and never passes that on to the status.

There are three separate faults. The first is timing: anything logged after the loop is ignored. The second is severity: the check looks only for MessageLevel.Warning, so an Error logged without an exception does not count at all, which is odd since it is the worse of the two. The third is attribution: the check never looks at the FeatureId of the message, so it blames whichever feature happens to be running.

The third fault matters because ComputeBends is not private to the last stage. The corner and cut code calls it as well, probably while a feature is being applied. When a cut triggers the allowance for a bend that an earlier flange made, the message names the flange but falls inside the cut's window of messages. The cut gets the Warning and the flange stays Ok, which sends the user to the wrong feature.

Take a flange F1 whose bend has an allowance that cannot be resolved, with the allowance computed in the stage after the loop. Today F1 is applied, nothing is logged in its window, and its status becomes Ok. ComputeBends then logs SM-E150 as an Error naming F1, and F1 is still Ok in the result. With the new rule that same message is counted at the end of the run and F1 finishes as Error. The message is logged exactly as before.

For the second case, let F1 make a hem with no matching rule, so its result carries SM-W023, and let a later cut C1 cause that allowance to be computed. The code does not start with SM-I, so it is logged as a Warning naming F1. Today C1 ends as Warning and F1 as Ok. Under the new rule F1 becomes Warning and C1 stays Ok, provided the cut logs nothing of its own.

The rule I want is short. A warning or error counts for the feature it names if that feature has been applied. If it names nothing, or something that is not an applied feature, it counts for the feature being applied at that moment. If no feature is being applied, it belongs to the part and touches no status. The fallback keeps today's outcome for anonymous warnings logged inside Apply, so no such warning silently disappears from the statuses.

I could patch the present check by adding Error to the condition, but that fixes only the severity fault. I could also set statuses directly where SM-E150 and SM-W020 are logged, but ComputeBends and CheckGauge receive only the context and not the result, and every later check would need the same treatment. Reading the message list is better, because it already carries the level and the feature id, and it also covers the interference, unfolding and DFM steps wherever their messages name a feature.

That reading needs some state: how many messages have been counted, and which features were really applied. I put both in a small private class, StatusLedger, nested in Regen. It is the only code that writes FeatureStatus from now on. Skip records a suppressed or rolled-back feature, Close records an applied one and counts its messages, and Finish counts whatever the later stages logged. Raise never lowers a status, so an Error followed by a Warning stays an Error.

The starting position of the counter is easy to get wrong. The profile stamp check runs before the loop and may log something. If counting began at zero, an anonymous message from that check would be charged to the first feature, which does not happen today because mark is taken per feature. So the ledger starts from the message count at the moment it is created, just before the features run, and those earlier messages stay with the part.

Skipped features need care as well. A suppressed feature has no business turning into Warning because some later text mentions its id, so only features passed to Close go into the applied set. A message logged during another feature's Apply that names a suppressed feature falls back to the running one, which is what happens today. A feature later in the order that has not run yet is treated the same way, since at that moment it has no status to raise.

The exits are the other structural point. At present RunCore returns straight after the bend stage when there is no root panel, and returns again after the cut list. Counting the late messages in both places would invite someone to forget one. I move the work after the root panel test into its own method, BuildGeometry, so the no-root path and the full path meet at one Finish call. A part with no root panel still gets its allowance and gauge messages counted. The thickness exit stays ahead of all this, because no feature has run there and there is no status to settle.

Cancellation keeps its behaviour. The check before the pose stage moves with the code into BuildGeometry and still runs only when there is a root panel. A cancelled run throws out of RunCore, so no result with half-settled statuses reaches the caller. Exceptions other than SmFeatureException still leave the loop untouched, as they do now. The caught case passes an explicit failed flag to Close, so its Error status does not depend on how the message was recorded.

What callers notice is the status and nothing else. Run keeps its signature, and the message texts, codes, levels and order are the same. Some features that used to be Ok become Warning or Error, and a few that were wrongly marked Warning become Ok. That is the intended difference, but anything that treats an Error status as a reason to stop still has to be checked. I document the meaning on Run, since that is where a caller looks, and correct the remark about early returns, because only one remains.

A test should pin the two examples above, one with the allowance resolved after the loop and one with it resolved during another feature. It should also cover a part without a root panel whose bend radius is off the gauge, where the feature must end as Warning. Further cases are an Error logged without an exception, an anonymous warning inside Apply that still marks the running feature, an Error that a later Warning does not soften, and a suppressed feature that keeps its status. A profile message logged before the first feature must leave that feature Ok.

@@ -1,6 +1,7 @@
 /*
  * Runs a full sheet-metal regeneration. It applies the part's features in order, recording a
- * status for each one. It then resolves bend allowances and checks them against the gauge table.
+ * status for each one; warnings and errors from later steps still count towards the status of the
+ * feature they name. It then resolves bend allowances and checks them against the gauge table.
  * If a root panel was set, it solves the folded pose, builds gussets and weld beads, unfolds the
  * flat pattern, runs DFM checks and computes the cut list. Every step reports through the shared
  * RegenContext, whose State holds the bends, panels and messages that later steps read.
@@ -39,12 +40,20 @@
         if (entry.Radii.Count == 0) return;
         // Hems are excluded. Any other bend whose inner radius is not within
         // GaugeTable.RadiusTolerance of some listed radius gets SM-W020. For example, radius 1.5
-        // against radii 1 and 2 warns unless that tolerance reaches 0.5.
+        // against radii 1 and 2 warns unless that tolerance reaches 0.5. The warning names the
+        // feature that made the bend, so it counts towards that feature's status.
         foreach (Bend b in ctx.State.Bends.Where(b => b.Kind != BendKind.Hem))
             if (!entry.Radii.Any(r => Math.Abs(r - b.InnerRadius) <= GaugeTable.RadiusTolerance))
                 ctx.Log(MessageLevel.Warning, "SM-W020", b.CreatedBy, $"Bán kính {BendMathFacade.Format(b.InnerRadius)} của {b.Id} không có trong gauge {entry.Name} ({string.Join("; ", entry.Radii.Select(BendMathFacade.Format))}).");
     }
 
+    /// <summary>
+    /// Runs the whole regeneration. The status of an applied feature reflects every warning and
+    /// error that names it, whichever step logged it: Error if there is an error, else Warning if
+    /// there is a warning, else Ok. A message that names no applied feature counts for the feature
+    /// being applied at that moment; outside the feature loop it concerns only the part.
+    /// Suppressed and rolled-back features always keep those statuses.
+    /// </summary>
     public static RegenResult Run(SmPart part, ManufacturingProfileDocument profile,
         int? rollbackBefore = null, double tol = 1e-6, CancellationToken cancel = default, Action<int, int>? progress = null)
     {
@@ -62,7 +71,7 @@
         rollbackBefore ??= part.RollbackBefore; // tham số thắng model
         var ctx = new RegenContext(part, profile, tol);
         ProfileStamp.Check(ctx, profile); // UnfoldRules fingerprint
-        // The result is created before any checks, so the early returns below still hand back a
+        // The result is created before any checks, so the early return below still hands back a
         // result with the logged messages.
         var result = new RegenResult(ctx.State);
         // Written as a negated comparison so that a NaN thickness is also rejected. In that case
@@ -72,6 +81,8 @@
             ctx.Log(MessageLevel.Error, "SM-E110", "", "Bề dày phải > 0."); return result;
         }
 
+        // Created only now, so that messages logged above are not charged to the first feature.
+        var ledger = new StatusLedger(ctx, result);
         using (Perf.Scope("regen.features"))
         for (int i = 0; i < part.Features.Count; i++)
         {
@@ -82,18 +93,15 @@
             SmFeature f = part.Features[i];
             // Features at or after the rollback index are skipped. For example, rollbackBefore = 2
             // with five features runs only features 0 and 1.
-            if (rollbackBefore != null && i >= rollbackBefore) { result.FeatureStatus[f.Id] = FeatureStatus.RolledBack; continue; }
-            if (f.Suppressed) { result.FeatureStatus[f.Id] = FeatureStatus.Suppressed; continue; }
-            // Remembers the message count so that only messages logged by this feature are
-            // inspected below.
-            int mark = ctx.State.Messages.Count;
+            if (rollbackBefore != null && i >= rollbackBefore) { ledger.Skip(f.Id, FeatureStatus.RolledBack); continue; }
+            if (f.Suppressed) { ledger.Skip(f.Id, FeatureStatus.Suppressed); continue; }
+            bool failed = false;
             using (Perf.Enabled ? Perf.Scope("feature." + f.TypeName) : default)
-            try { f.Apply(ctx); result.FeatureStatus[f.Id] = FeatureStatus.Ok; }
-            catch (SmFeatureException ex) { ctx.Log(MessageLevel.Error, ex.Code, f.Id, ex.Message); result.FeatureStatus[f.Id] = FeatureStatus.Error; }
-            // A feature that ran without throwing but logged a warning is downgraded from Ok to
-            // Warning. A logged error without an exception leaves it Ok.
-            if (result.FeatureStatus[f.Id] == FeatureStatus.Ok && ctx.State.Messages.Skip(mark).Any(m => m.Level == MessageLevel.Warning))
-                result.FeatureStatus[f.Id] = FeatureStatus.Warning;
+            try { f.Apply(ctx); }
+            catch (SmFeatureException ex) { ctx.Log(MessageLevel.Error, ex.Code, f.Id, ex.Message); failed = true; }
+            // Warnings and errors logged by this feature may name an earlier one, for example when
+            // a cut resolves the allowance of a flange's bend. The ledger charges the one named.
+            ledger.Close(f.Id, failed);
         }
 
         cancel.ThrowIfCancellationRequested();
@@ -102,8 +110,20 @@
         result.RootPanelId = ctx.RootPanelId;
         result.RootFrame = ctx.RootFrame;
         // Without a root panel, folding, unfolding, DFM and the cut list are all skipped.
-        if (string.IsNullOrEmpty(ctx.RootPanelId)) return result;
-
+        if (!string.IsNullOrEmpty(ctx.RootPanelId)) BuildGeometry(ctx, part, profile, result, tol, cancel);
+        // Bend, gauge, pose, unfold and DFM messages are all logged by now, with or without a root
+        // panel.
+        ledger.Finish();
+        return result;
+    }
+
+    /// <summary>
+    /// The steps that need a root panel: folded pose, gussets, weld beads, flat pattern, DFM and
+    /// cut list. Fills in <paramref name="result"/>.
+    /// </summary>
+    private static void BuildGeometry(RegenContext ctx, SmPart part, ManufacturingProfileDocument profile,
+        RegenResult result, double tol, CancellationToken cancel)
+    {
         cancel.ThrowIfCancellationRequested();
         using (Perf.Scope("regen.pose"))
         {
@@ -161,7 +181,63 @@
             DfmCheck.Run(ctx);
         using (Perf.Scope("regen.cutlist"))
             result.CutList = CutListProps.Compute(part, ctx.State, result.Flat, profile);
-        return result;
+    }
+
+    /// <summary>
+    /// Settles feature statuses from the messages of the whole run. A warning or error counts for
+    /// the applied feature it names, otherwise for the feature being applied, if there is one.
+    /// </summary>
+    private sealed class StatusLedger
+    {
+        private readonly RegenContext _ctx;
+        private readonly RegenResult _result;
+        // Applied features only. Skipped ones are left out, so no message can change their status.
+        private readonly Dictionary<string, FeatureStatus> _applied = new();
+        // Number of messages already counted.
+        private int _read;
+
+        public StatusLedger(RegenContext ctx, RegenResult result)
+        {
+            _ctx = ctx;
+            _result = result;
+            _read = ctx.State.Messages.Count;
+        }
+
+        /// <summary>Records a feature that is not applied.</summary>
+        public void Skip(string featureId, FeatureStatus status) => _result.FeatureStatus[featureId] = status;
+
+        /// <summary>Records a feature that was just applied and counts what it logged.</summary>
+        public void Close(string featureId, bool failed)
+        {
+            Set(featureId, failed ? FeatureStatus.Error : FeatureStatus.Ok);
+            Count(featureId);
+        }
+
+        /// <summary>Counts what was logged after the last feature.</summary>
+        public void Finish() => Count(null);
+
+        private void Count(string? running)
+        {
+            foreach (var m in _ctx.State.Messages.Skip(_read))
+            {
+                if (m.Level != MessageLevel.Error && m.Level != MessageLevel.Warning) continue;
+                string? target = m.FeatureId is { Length: > 0 } named && _applied.ContainsKey(named) ? named : running;
+                if (target != null) Raise(target, m.Level == MessageLevel.Error ? FeatureStatus.Error : FeatureStatus.Warning);
+            }
+            _read = _ctx.State.Messages.Count;
+        }
+
+        // A status only gets worse: a warning never replaces an error.
+        private void Raise(string featureId, FeatureStatus status)
+        {
+            if (_applied[featureId] != FeatureStatus.Error) Set(featureId, status);
+        }
+
+        private void Set(string featureId, FeatureStatus status)
+        {
+            _applied[featureId] = status;
+            _result.FeatureStatus[featureId] = status;
+        }
     }
 
     /// <summary>BendAllowance đầy đủ chỉ cho bend đang bị regen engine consume.</summary>
@@ -189,8 +265,8 @@
                     hemRow?.Id ?? "hem-geometric", !quick && hemRow == null ? new List<string> { "SM-W023" } : new List<string>());
             }
             else b.Result = BendMathFacade.Resolve(ctx.Profile, spec, b.AngleDeg, b.InnerRadius, s.Thickness); // per-bend override
-            // An unresolved allowance is logged as an error, but the loop still resolves the
-            // remaining bends.
+            // An unresolved allowance is logged as an error against the feature that made the
+            // bend, whose status becomes Error, but the loop still resolves the remaining bends.
             if (!b.Result.Known) ctx.Log(MessageLevel.Error, "SM-E150", b.CreatedBy, $"Bend {b.Id}: {b.Result.Reason}");
             // Codes starting with "SM-I" are logged as Info; all other codes are logged as
             // Warning.
